On the Diesel-Water Fuel Emulsion Blending page, an actual fuel cost entered without gallons is silently thrown away on save, and so is a line with negative gallons. The user should instead get an error on the gallons field and the page should not save until it is corrected. Leaving both amounts at zero must still remove the line, and lines with positive gallons must save as before.

The save keeps the blender credit line only when `FormatAmount(txtPart15Line15Ac.JALVOTIXText) > 0`. Every other case goes to the branch that deletes the saved line. That is right when both amounts are zero, but the condition never looks at the fuel cost in `txtPart15Line15Ad`. The only check in `ValidateInputs` that involves gallons asks for a registration number when gallons are above zero, so nothing warns the user about a cost that is about to disappear.

Take gallons of 0 and a fuel cost of 500. Today the registration check has no objection if the number is blank, the save condition is 0 > 0, and the 500 is lost with no message. With the new check, `getGallonsErrMsg` returns "Enter the number of gallons for the actual fuel cost.", the gallons box takes the error colour and `blnErrFlag` becomes true. Gallons of -20 fail the same save condition today, and they now get "Number of gallons cannot be negative." With gallons of 100 and a cost of 500 the new method returns an empty string, so it adds no error.

I could widen the save condition so that a cost alone is stored. That would create lines with zero gallons, and whatever later works out the credit probably does not expect them. An error keeps the stored data as it is and lets the user decide. It also fits the existing pattern, because the registration number already uses `errproOtherTaxesSec`, `JALVOTIXErrColor` and `blnErrFlag` for the same purpose. I attach the error to the gallons box because that is the value that has to change. I use the local `FormatAmount` because the save condition uses it too, so both judge the same rounded number.

The message is set on every validation, and an empty string clears it, so a corrected field loses its error and its colour on the next attempt. A user who wants to drop the line has to zero the cost as well as the gallons, which is a small but visible change. I leave a negative cost beside positive gallons alone, since that line is not lost. `FormatAmount` now also runs during validation, so it still has to be checked that the text box never hands over a lone minus sign. The comment above the save condition should say that the other case deletes the line and that validation has already stopped the bad combinations.

A test should pin down cost without gallons, negative gallons, both at zero, and both positive, plus the error clearing once gallons are filled in. The first two must leave any previously saved line untouched. `TorneNixFlowNav` builds this page from a form type, an action and a record ID, and none of that changes.

@@ -217,7 +217,8 @@
 					{
 						XMLConnect.XMLQuery("delete from form_4136_evidence where f4136_part='15' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
 					}
-					//Only if the gallons has value, we save the values
+					//Only if the gallons has value, we save the values, otherwise the saved line is deleted
+					//ValidateInputs has already stopped negative gallons and a fuel cost without gallons
 					if (FormatAmount(txtPart15Line15Ac.JALVOTIXText) > 0)
 					{
 						//First check if the data already exists, if so update else insert
@@ -296,7 +297,32 @@
 					txtF4136uvregno.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 					blnErrFlag = true;
 				}
-			}
+				//Amounts on a line without gallons are not saved, so warn the user instead of losing them
+				string strGallonsErr = getGallonsErrMsg();
+				txtPart15Line15Ac.BackColor = Color.White;
+				errproOtherTaxesSec.SetError(txtPart15Line15Ac, strGallonsErr);
+				if (strGallonsErr != "")
+				{
+					txtPart15Line15Ac.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					blnErrFlag = true;
+				}
+			}
+		}
+		//Check the gallons against the actual fuel cost
+		//Returns the error message, blank if the gallons are fine
+		private string getGallonsErrMsg()
+		{
+			double dblGallons = FormatAmount(txtPart15Line15Ac.JALVOTIXText);
+			double dblFuelCost = FormatAmount(txtPart15Line15Ad.JALVOTIXText);
+			if (dblGallons < 0)
+			{
+				return "Number of gallons cannot be negative.";
+			}
+			if (dblGallons == 0 && dblFuelCost != 0)
+			{
+				return "Enter the number of gallons for the actual fuel cost.";
+			}
+			return "";
 		}
         //Check if valid register no is entered
         private int isValidRegisterNo(string strRegNo)
